The track connector rebuilds its spline every frame and the mesh builder is refilled every frame, and both are meant to be reused rather than created anew so that this per-frame path stays cheap. The rule tests never check that reuse. Each test builds once on a fresh object, so a rebuild that keeps old knots, leaves a loop closed, or carries old vertices and triangles into a smaller mesh would pass unnoticed. The tests should show that rebuilding or refilling the same object in place gives the same result as starting fresh.

The connector tests go through two helpers. `Connector` resets the engine and makes fresh anchors, and `Connect` sets `closed`, calls `Rebuild` and returns the container's spline. `KnotTangentsRunAlongTheAnchorScaledByTheNearerNeighbour` reads one rebuild. `TheClosedFlagClosesTheSplineThroughTheFirstAnchor` reads an open rebuild and then a closed one. No test reads an open rebuild that follows a closed one. The connector probably rebuilds from its update every frame, which is why a destroyed anchor drops its knot after two steps. So the common case at run time is a rebuild on top of a spline that is already filled. A cheap rebuild that reuses that spline instead of making a new one is exactly what these tests cannot catch going wrong.

On the mesh side, `TrianglesFaceTheNormalGivenWhicheverOrderTheyComeIn` and `SettingTheSubmeshMakesEverySlotUpToItAndClearDropsThem` each start from a `new MeshBuilder()`. The second one calls `Clear`, but it only checks `subMeshCount`. Nothing shows that `Clear` also empties the vertex and triangle lists, or that vertex indices start again at zero. Nothing shows that writing a smaller frame into a mesh that held a larger one leaves no old vertices behind. A builder that reuses its buffers fails in exactly these ways.

I add three checks and keep every existing check as it is. The first is a connector test that rebuilds the same connector open, then closed, then open again. It records the first open result as plain values: the knot count, the length, and each knot position cast to `Vector3`. I copy these out because the container may hand back the same `Spline` object every time, and a later rebuild would overwrite it. The reopened spline must report `Closed` false, the same count, a length equal to the first open length to four decimals, and knot positions within the shared `Near` tolerance.

The anchors are the same ones `TheClosedFlagClosesTheSplineThroughTheFirstAnchor` uses: origin, (0, 0, 1) and (0.5, 0, 0). That test already shows that closing changes the last knot's tangent to `tangentScale` times 0.5 and adds more than 0.5 to the length. So a rebuild that kept the closed flag or the closing tangents would give a longer reopened spline and fail the length check. A rebuild that appended knots without clearing would give a count of 9 instead of 3 and fail the count check.

The second check goes into `ADestroyedAnchorDropsItsKnotAtTheNextFrame`. Today it steps one frame, destroys the third anchor, steps twice and expects 2 knots. I step two frames before the destroy and assert 3 knots after each of them. That pins down the steady per-frame path: frames where nothing changes must neither drop knots nor add them. The final expectation of 2 still stands. One extra step before the destroy does not change when the destroy takes effect, because that still happens only in the two frames after it. I update the comment that said it steps a single frame.

The third check is a new MeshBuilder test. It fills a builder with four vertices and two triangles and writes that to a mesh. Then it calls `Clear`, adds three vertices and one triangle, and writes to the same mesh. The mesh must then report 3 vertices and 3 triangle indices, and every index must lie in 0 to 2. That last part only holds if the indices `AddVertex` returns restart after `Clear`, and if `WriteTo` replaces the mesh's old data instead of keeping it. With a builder that kept its old lists, the second write would give 7 vertices and 9 indices.

Other approaches seem weaker to me. I could compare against a freshly built connector or builder. But `Connector` calls `Engine.Reset`, which would destroy the first connector's world in the middle of the test. Comparing with values recorded earlier from the same object avoids that and still states the intent. I also leave `Submesh` out of the new mesh test. Whether `Clear` resets the current submesh index is not settled by the existing lines, and that test is about leftover vertices and triangles, not slots.

I add a sentence to the file's header comment saying that some tests rebuild the same object twice because the connector and builder are reused each frame. Nothing outside this test file changes. The new tests call only `Connect`, `Connector`, `Near`, `AddVertex`, `AddTriangle`, `WriteTo`, `Clear`, `Engine.Step`, `Enumerable.Range`, `ToArray`, the knots' `Position`, and the spline and mesh members the file already uses, plus xunit's `Assert.False`, `Assert.All` and `Assert.InRange`.

@@ -2,7 +2,9 @@
  * Checks the rules beneath the player commands: when the builder may link, add or remove, how
  * chain lifts and brakes constrain arrow poses, how SegmentConstraints clamps angles and places a
  * free end on a fixed line, how TrackSplineConnector turns anchor transforms into spline knots,
- * and how MeshBuilder winds triangles and sizes submeshes. Most tests call the builder or static
+ * and how MeshBuilder winds triangles and sizes submeshes. Because the connector and the mesh
+ * builder run every frame and are reused rather than made anew, some tests rebuild or refill the
+ * same object twice and check that nothing is left over. Most tests call the builder or static
  * helpers directly instead of pressing scene buttons. The connector tests reset the engine, build
  * bare anchors and call Rebuild themselves, and one steps frames to see a destroyed anchor
  * dropped.
@@ -239,6 +241,28 @@
         }
 
         [Fact]
+        public void RebuildingTheSameConnectorLeavesNoKnotsOrClosingBehind()
+        {
+            // The connector rebuilds every frame into the spline it already has, so reopening after
+            // a closed rebuild must give back the first open spline exactly. Values are copied out
+            // because the same spline object may be handed back each time.
+            var connector = Connector(Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(0.5f, 0f, 0f));
+            var first = Connect(connector, false);
+            int count = first.Count;
+            float open = first.GetLength();
+            Vector3[] positions = Enumerable.Range(0, count).Select(i => (Vector3)first[i].Position).ToArray();
+
+            Connect(connector, true);
+            var again = Connect(connector, false);
+
+            Assert.False(again.Closed);
+            Assert.Equal(count, again.Count);
+            Assert.Equal(open, again.GetLength(), 4);
+            for (int i = 0; i < count; i++)
+                Near(positions[i], (Vector3)again[i].Position);
+        }
+
+        [Fact]
         public void TheClosedFlagClosesTheSplineThroughTheFirstAnchor()
         {
             // The last anchor is 0.5 from the first, so closing adds a short curve back to it.
@@ -259,8 +283,12 @@
         public void ADestroyedAnchorDropsItsKnotAtTheNextFrame()
         {
             var connector = Connector(Vector3.zero, new Vector3(0f, 0f, 1f), new Vector3(0f, 0f, 3f));
-            // Steps a frame before destroying the anchor.
+            // Steps two frames before destroying the anchor; with nothing changed between them, the
+            // per-frame rebuild must keep exactly the three knots rather than drop or add any.
             Engine.Step(0.02f);
+            Assert.Equal(3, connector.GetComponent<SplineContainer>().Spline.Count);
+            Engine.Step(0.02f);
+            Assert.Equal(3, connector.GetComponent<SplineContainer>().Spline.Count);
             Object.Destroy(connector.anchors[2].gameObject);
 
             // Destroy takes effect at the end of a frame, so the knot count is checked only after
@@ -313,5 +341,29 @@
             builder.WriteTo(mesh);
             Assert.Equal(1, mesh.subMeshCount);
         }
+
+        [Fact]
+        public void AClearedBuilderWritesOnlyWhatWasAddedSinceIntoTheSameMesh()
+        {
+            // A builder and mesh reused frame after frame must keep no vertices or triangles from
+            // the frame before, even when the new frame is smaller than the old one.
+            var builder = new MeshBuilder();
+            var mesh = new Mesh();
+            int a = builder.AddVertex(Vector3.zero, Vector3.up), b = builder.AddVertex(Vector3.right, Vector3.up), c = builder.AddVertex(Vector3.forward, Vector3.up), d = builder.AddVertex(Vector3.one, Vector3.up);
+            builder.AddTriangle(a, b, c, Vector3.up);
+            builder.AddTriangle(b, d, c, Vector3.up);
+            builder.WriteTo(mesh);
+
+            builder.Clear();
+            int e = builder.AddVertex(Vector3.zero, Vector3.up), f = builder.AddVertex(Vector3.right, Vector3.up), g = builder.AddVertex(Vector3.forward, Vector3.up);
+            builder.AddTriangle(e, f, g, Vector3.up);
+            builder.WriteTo(mesh);
+
+            // Indices restart after Clear, so the one triangle refers only to the three new vertices.
+            Assert.Equal(3, mesh.vertices.Length);
+            int[] t = mesh.GetTriangles(0);
+            Assert.Equal(3, t.Length);
+            Assert.All(t, i => Assert.InRange(i, 0, 2));
+        }
     }
 }
